The recharge tests script only one order reply, and it is always for 10, so a choice wired to the wrong amount could charge a player the wrong sum without any test noticing. The remaining amounts on offer, 30, 50, 100, 500 and 2000, should each be checked: choosing one orders exactly that amount, once, and starts the payment for it.

The scripted order reply is a single constant: order id A1, uid 1001, amount 10, nature 2. Any test that builds on it can only follow a purchase of 10 through to payment. The screen presumably ties each row to its own amount, and that is where a slip is easy to make and costly: a row that says 500 and orders 50 would look fine until somebody paid. With the reply fixed at 10, a case for another row would get an answer that contradicts its own request.

So the reply has to vary by order id and amount. I could write a second constant for each amount, but that repeats the same JSON five times for two changing fields. A small function that builds the reply is enough, and the existing Order can come from it with A1 and 10. That yields the very same text as today, so the tests that use Order keep their input. Order stops being a compile-time constant and becomes a static readonly field, which matters only where a constant expression is required. The success test's scripted reply is a const string, so I should check that it does not include Order; it is probably a separate literal.

The check itself is the same for every row, so a theory with one inline value per amount suits it better than a loop inside one fact. Each amount gets a fresh hall and a failure names the amount that broke. Clicking through all rows on one open screen would be quicker, but a payment in progress could affect the next click, and the first wrong row would hide the others. I leave 10 out because the A1 order already serves it.

For 500, the case scripts a reply with order id B500 and amount 500, clicks the recharge500 row, and expects a request with amount 500, nature 2, golded 0 and os android. It then waits for the payment call startPay Camera|1001|B500|500|2|. For 30 the id is B30 and the call ends in |B30|30|2|. Under the present constant the reply would still say A1 and 10 whichever row was chosen. The id differs per amount on purpose: the recorded payment calls are reached through a static member and may outlive a single case, so a shared id would make a leftover call harder to tell apart.

Two assertions carry different weight. The request check pins the row's own amount, because the reply cannot influence what was sent. The payment check pins that the matching order reaches the payment call. Last, I want exactly one order request received by the time the payment has started, so a click that orders twice is caught too. The row names for 50, 500 and 2000 probably follow the same pattern as the others, which still has to be confirmed against the scene.

@@ -24,7 +24,14 @@
     /// Wraps the gift list as the reply entry for command 5204.
     /// </summary>
     const string Gifts = "\"5204\":[" + GiftList + "]";
-    const string Order = "{\"orderid\":\"A1\",\"uid\":1001,\"amount\":10,\"nature\":2}";
+    static readonly string Order = OrderFor("A1", 10);
+    /// <summary>
+    /// The reply to command 1003 for an order of this id and amount.
+    /// </summary>
+    static string OrderFor(string orderid, int amount)
+    {
+        return "{\"orderid\":\"" + orderid + "\",\"uid\":1001,\"amount\":" + amount + ",\"nature\":2}";
+    }
     const string GoldLabel = "UIRoot/_UIContainer/bottom/user_info/labGoldCoins";
     /// <summary>
     /// Root of the recharge widget; paths below append to it, and Game.Shown(W) checks the widget
@@ -81,6 +88,29 @@
             Assert.True(Game.Shown("UIRoot/help_widget"));
             Player.Click("UIRoot/help_widget/btnClose");
             Assert.False(Game.Shown("UIRoot/help_widget"));
+        }
+    }
+
+    /// <summary>
+    /// The amounts on offer besides 10; each row must order and pay its own amount.
+    /// </summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    [InlineData(100)]
+    [InlineData(500)]
+    [InlineData(2000)]
+    public void EveryOtherChoiceOrdersOnceAndPaysItsOwnAmount(int amount)
+    {
+        // An order id per amount keeps one case's payment call from passing for another's.
+        string orderid = "B" + amount;
+        using (var server = Recharge(Gifts + ",\"1003\":[" + OrderFor(orderid, amount) + "]"))
+        {
+            Player.Click(W + "Grid/recharge" + amount);
+            Game.SameJson("{'amount':" + amount + ",'nature':2,'golded':0,'os':'android'}", Game.Sent(server, 1003));
+            string payment = "startPay Camera|1001|" + orderid + "|" + amount + "|2|";
+            Game.Until(() => PayCallback.CallbackCenter.Calls.Contains(payment), "the payment");
+            Assert.Single(server.Received(1003));
         }
     }
 
